When something goes wrong while a proxied call is classified or reported, the trace output is too thin to act on. A failing Bundler leaves only a fixed sentence, a property getter that throws leaves nothing, and the fatal errors give a message without saying which call was involved. A base and use case with no matching UpdateGroup member are silently sent under the default group. Traces should identify the target type, method, thread and full exception, and each unmapped combination should be reported once. Calls, results and notifications must behave exactly as now.

The proxy deliberately keeps its own trouble away from callers. A Bundler that throws, a getter that throws during the old-value comparison and any exception while the event arguments are built are all caught here. That policy is sensible, since a notification problem should not break the call that triggered it. The price is that the trace is the only place where such a problem can show up, and at present the trace says very little.

The weakest case is the catch around ParameterChange. It does not even name the exception variable, and it writes the constant text "Proxy change exception". Suppose a Bundler throws an InvalidOperationException with the message "queue closed" after set_Gain was called on a type Foo. The present output is those three words and nothing more. With the new lines the same words come first, followed by "(Type: Foo, MethodName: set_Gain, thread: 5)" if the managed thread id is 5, and then the complete exception text with its stack.

The getter case is quieter still. When GetValue throws, oldVal becomes null and the code moves on, so any non-null new value counts as a change and null counts as no change. That decision has to stay, but it can produce a notification for an unchanged value, and nobody can tell why. I trace the failure before oldVal is set to null. Because the getter runs through reflection, its own error normally arrives wrapped in an outer exception, so writing only Message would give a generic sentence. Writing the whole exception includes the inner one, which is the part worth reading.

The event-argument code has three catch blocks that differ only in the name they print, and all of them return null. The general one prints the word "Exception" whatever really happened, so an InvalidCastException is labelled less precisely than an IndexOutOfRangeException. One handler that takes the name from the exception itself does the work of all three and is right for every type. I keep the "Fatal Proxy Error (" prefix and the update base in the text, so someone searching for that phrase still finds it. An IndexOutOfRangeException keeps its label, while the InvalidCastException now gets its own.

The fourth gap is not an exception at all. The s_lut table leaves a base and use case pair at default(UpdateGroup) when no member has the combined name, and the ProxyArgs is then built with that default. If a base A and a use case B meet and UpdateGroup has no A_B, the receiver gets the default group and there is no hint that a member is missing or misspelled. Under the new lines the ProxyArgs is the same, but the first such send also traces that UpdateGroup has no member A_B, together with the type and method that led to it.

I considered reporting missing members where the table is filled. That would list every combination of the two enums without a member, and most of those are probably never meant to occur together. A long list at startup would bury the one that matters. Checking at the moment a pair is actually sent limits the report to combinations the program really uses.

The default value needs care, because a real member may itself have that value. Comparing the table entry with default(UpdateGroup) alone would accuse a correctly mapped pair. So the comparison serves only as a quick exit for entries that are clearly mapped, and Enum.IsDefined on the combined name settles the rest. That name is formed the same way the table is documented, as Base_UseCase.

A missing member is a fixed property of the enums, so repeating it on each write would only add noise. I remember the names already traced in a static dictionary and take a lock on it, since calls can come from several threads. The class is generic and is used with two message types, IMessage and Message, so a name can appear once for each of them, which is harmless. Failures with an exception are different: they may depend on the moment, so I trace each of them. A getter that always throws will therefore write on every set, but it already pays for a thrown exception there.

The trace for failures goes through one small helper, so the three places agree on their layout. It takes the message as a format argument and not as part of the format string, so braces in it do no harm. The trace for a missing group has no exception to print and writes its own line.

A test can attach a trace listener and pin down a few things. A throwing Bundler should yield the type, method and exception text while the call still returns its value. A throwing getter should be traced and still count as a null old value. An unmapped pair sent twice should give one line and two unchanged notifications, and a mapped pair whose group equals the default should give none.

@@ -68,6 +68,11 @@
 		/// </summary>
 		private static readonly UpdateGroup[,] s_lut;
 		/// <summary>
+		/// Base_UseCase names already traced as missing from UpdateGroup, so that each is traced
+		/// only once. The dictionary is also the lock for its own access.
+		/// </summary>
+		private static readonly Dictionary<string, bool> s_tracedMissingGroups = new Dictionary<string, bool>();
+		/// <summary>
 		/// Arrays are sized to the largest enum value plus one, so a negative enum value would
 		/// index outside them. Example: if UpdateBase has A, UpdateUseCase has B and UpdateGroup
 		/// defines A_B, then s_lut[A, B] is A_B.
@@ -448,8 +453,9 @@
 					{
 						oldVal = info.CalledProperty.GetValue(_target, null);
 					}
-					catch (Exception)
-					{
+					catch (Exception ex)
+					{
+						TraceProxyFailure("Proxy could not read the old property value", calledMethod, ex);
 						oldVal = null;
 					}
 					if (oldVal == null && newVal != null || oldVal != null && !oldVal.Equals(newVal))
@@ -464,6 +470,43 @@
 		}
 
 		/// <summary>
+		/// Traces a failure that is not passed on to the caller. The whole exception is written,
+		/// because a getter run by reflection reports its own error as the inner exception.
+		/// </summary>
+		private void TraceProxyFailure(string message, MethodInfo calledMethod, Exception ex)
+		{
+			System.Diagnostics.Trace.WriteLine(String.Format("{0} (Type: {1}, MethodName: {2}, thread: {3})\n{4}",
+				message, _type, calledMethod.Name, Thread.CurrentThread.ManagedThreadId, ex));
+		}
+
+		/// <summary>
+		/// Traces a pair that has no Base_UseCase member, the first time it is sent. A member whose
+		/// own value is default(UpdateGroup) is not reported.
+		/// </summary>
+		private void TraceMissingUpdateGroup(UpdateBase updateBase, UpdateUseCase useCase, MethodInfo calledMethod)
+		{
+			if (s_lut[(int) updateBase, (int) useCase] != default(UpdateGroup))
+			{
+				return;
+			}
+			string member = updateBase.ToString() + "_" + useCase.ToString();
+			if (Enum.IsDefined(typeof(UpdateGroup), member))
+			{
+				return;
+			}
+			lock (s_tracedMissingGroups)
+			{
+				if (s_tracedMissingGroups.ContainsKey(member))
+				{
+					return;
+				}
+				s_tracedMissingGroups.Add(member, true);
+			}
+			System.Diagnostics.Trace.WriteLine(String.Format("UpdateGroup has no member {0}, default group sent (Type: {1}, MethodName: {2})",
+				member, _type, calledMethod.Name));
+		}
+
+		/// <summary>
 		/// Nothing is sent without a Bundler. Each non-null ProxyArgs is delivered on its own, and
 		/// a Bundler exception is traced without stopping the rest or reaching the caller.
 		/// </summary>
@@ -486,9 +529,9 @@
 					{
 						_record.Owner.Bundler.ParameterChange(this, arg);
 					}
-					catch (Exception)
-					{
-						System.Diagnostics.Trace.WriteLine("Proxy change exception");
+					catch (Exception ex)
+					{
+						TraceProxyFailure("Proxy change exception", calledMethod, ex);
 					}
 				}
 			}
@@ -533,22 +576,15 @@
 				{
 					retVal = Array.ConvertAll(ucases,
 						delegate(UpdateCaseTime x)
-							{ return new ProxyArgs(valRoot.Owner, s_lut[(int) updateBase, (int) x.useCase], x.latencyPeriod); });
-				}
-			}
-			catch (NullReferenceException e)
-			{
-				System.Diagnostics.Trace.WriteLine("Fatal Proxy Error (NullReferenceException) \n" + updateBase + "\n" + e.Message);
-				return null;
-			}
-			catch (IndexOutOfRangeException ex)
-			{
-				System.Diagnostics.Trace.WriteLine("Fatal Proxy Error (IndexOutOfRangeException) \n" + updateBase + "\n" + ex.Message);
-				return null;
+							{
+								TraceMissingUpdateGroup(updateBase, x.useCase, calledMethod);
+								return new ProxyArgs(valRoot.Owner, s_lut[(int) updateBase, (int) x.useCase], x.latencyPeriod);
+							});
+				}
 			}
 			catch (Exception ex)
 			{
-				System.Diagnostics.Trace.WriteLine("Fatal Proxy Error (Exception) \n" + updateBase + "\n" + ex.Message);
+				TraceProxyFailure("Fatal Proxy Error (" + ex.GetType().Name + ") " + updateBase, calledMethod, ex);
 				return null;
 			}
 			return retVal;
